A shipping template's validation looks only at its name and its two shipping service lists. Package size, package weight and both handling costs are never checked, so a negative weight, a cost that is not a number, or a length without width and depth all count as valid. Such values should be reported both per property and in the overall error text, after the existing messages. Zero must remain acceptable, with all three dimensions at zero meaning no size is given. When changing one dimension alters the verdict on another, bound forms must be notified. Existing messages stay the same.

The template presents itself to forms as self-validating, yet its indexer knows only three names: TemplateName, ShippingServiceOptions and InternationalShippingServiceOption. Every other column name falls through to an empty string, which means no error. Error is assembled from the same three names, so whatever the indexer ignores, the summary ignores too.

That leaves the numeric half of the template unguarded. PackageDepth, PackageLength, PackageWidth, WeightMajor and WeightMinor are decimals that can be negative, and the two handling costs are doubles that can also be NaN or infinite. None of these values makes sense for a parcel or a fee. The data layer passes the dimensions and weight on as SQL parameters, so a bad number that validation waves through can probably be stored and only cause trouble later, far from the form where it was typed.

I put the checks in validation and not in the setters. A setter that throws or clamps would change what assignment does for every caller, including code that fills a template from stored rows, and a clamped value would silently differ from what was typed. The class already has a channel for saying that a value is held but not acceptable, and that channel is the indexer, so the new rules belong there.

The rules themselves should be modest. A weight must not be negative. A handling cost must be finite and must not be negative. A dimension must not be negative, and it must not be zero while another dimension is above zero, because one or two sides do not describe a parcel. I leave out an upper limit for the minor weight, since the sensible limit depends on the unit in use and nothing here states the unit.

Zero needs care because it is the default of every one of these fields. A new template has all dimensions, weights and costs at zero, and it must not suddenly acquire a list of complaints. Three zero dimensions therefore mean that no size is given and pass, as do zero weights and zero costs. The completeness rule wakes only when at least one dimension is strictly positive. A lone length of -5 is reported as negative without also accusing width and depth of being missing, which would be noise until the sign is corrected.

Take a template with a valid name and valid service options, a PackageLength of 10, and width and depth at 0. Today the indexer gives an empty string for PackageWidth and for PackageDepth, and Error is empty. With the new rules PackageWidth gives "Package width is missing. Enter length, width and depth together, or leave all three at zero.", PackageDepth gives the matching text for depth, PackageLength passes, and Error holds those two messages on separate lines.

For costs, consider PackagingHandlingCosts set to double.NaN. Today it is stored and reported as fine. A plain "less than zero" test would let it pass as well, because every ordered comparison with NaN is false. I therefore test for NaN and infinity first, which gives "Packaging handling cost must be a finite number.", and only then test the sign, so -1.5 gives "Packaging handling cost must not be negative.".

The completeness rule makes the verdict on one dimension depend on the other two, and that has a consequence for notification. A dimension setter currently raises PropertyChanged only for its own name. A form bound to PackageWidth would typically ask for its verdict again only when told that PackageWidth changed, so typing a length would leave the width box looking fine, and clearing the length would leave a stale complaint beside it.

I route the three dimension setters through one helper that records the three verdicts, stores the value, raises the event for the changed property, and then raises it for each other dimension whose verdict differs. Raising all three names every time would be simpler, but it would make bound boxes refresh for nothing. Going from all zeros to a length of 10 raises PackageLength, PackageWidth and PackageDepth. Setting the width to 5 after that raises only PackageWidth, because depth is still missing and length is still fine.

The helper keeps the comparison the setters use today, so assigning 1.00m over a stored 1.0m still does nothing. The weights and handling costs need no such treatment, since each of their checks looks at one value only. Error itself still gets no notification of its own. That is how it behaves now, and edits inside the option elements would need a separate answer anyway, so I leave that question out of this work.

With ten validated names, a chain of inline blocks in the indexer would become hard to follow. I turn it into a plain dispatch to small check methods and keep a single ordered list of names from which Error is built. The two option loops do the same thing, collecting the non-blank Error texts and joining them with newlines, so they can share a joiner with Error. Missing domestic options and a blank name still give Lang.LocalShippingServiceNotNull, null or empty international options still pass, and a null element still throws when its Error is read.

The message order matters to anyone who displays Error. The name, domestic and international results stay first in their present order, and the new ones follow: costs, then dimensions, then weights. For the wording I keep English format strings as private constants. Entries in Lang would suit localisation better, but they belong to a resource outside this class, and relying on names that may not exist there would break the build. Moving them over is a sensible follow-up.

There is one effect that callers will notice beyond the extra events: a template that has an empty Error today can have a non-empty one afterwards. If a form refuses to save while Error has text, which is probable, an older template with only a length filled in will have to be completed or cleared before it can be saved again. That is the intended result, but it is worth checking where Error is consulted. Assignment still accepts every value, so loading such a template does not fail.

Tests should pin the zero defaults as valid, then negative values for each of the seven numeric properties, and NaN and both infinities for each cost. For dimensions they should cover one, two and three positive sides, and a negative side next to zeros. A recording handler should confirm the event sequence for the length and width example above, and that assigning an equal value raises nothing. A final case should combine a blank name with a negative weight and check that the old message comes before the new one.

@@ -3,8 +3,10 @@
  * international service option arrays, excluded locations, handling costs, and package size and
  * weight. Every property setter compares the new value with the stored one and, only when they
  * differ, stores it and raises PropertyChanged through a privately held delegate. Validation runs
- * through IDataErrorInfo: the indexer checks the name and both option arrays, delegating to each
- * option's own Error text, and the Error property joins those results. Copy builds a new template
+ * through IDataErrorInfo: the indexer checks the name, both option arrays (delegating to each
+ * option's own Error text), the handling costs, the package dimensions and the weights, and the
+ * Error property joins those results. The three dimensions are checked together, so changing one
+ * also raises PropertyChanged for the others whose result changes. Copy builds a new template
  * from a source, copying scalar settings and cloning option elements while sharing the Site object
  * and the excluded-locations array.
  */
@@ -24,6 +26,40 @@
     /// </summary>
     public class ShipPingTemplate : global::System.ComponentModel.IDataErrorInfo, global::System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Every name the indexer has a check for, in the order Error joins their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "TemplateName",
+            "ShippingServiceOptions",
+            "InternationalShippingServiceOption",
+            "PackagingHandlingCosts",
+            "InternationalPackagingHandlingCosts",
+            "PackageLength",
+            "PackageWidth",
+            "PackageDepth",
+            "WeightMajor",
+            "WeightMinor"
+        };
+
+        /// <summary>
+        /// The properties whose checks depend on each other: a size is given completely or not at
+        /// all.
+        /// </summary>
+        private static readonly string[] PackageDimensionProperties =
+        {
+            "PackageLength",
+            "PackageWidth",
+            "PackageDepth"
+        };
+
+        private const string NegativeValueFormat = "{0} must not be negative.";
+
+        private const string InvalidNumberFormat = "{0} must be a finite number.";
+
+        private const string MissingDimensionFormat = "{0} is missing. Enter length, width and depth together, or leave all three at zero.";
+
         private int? _templateSeqID;
 
         private string _templateName;
@@ -60,6 +96,10 @@
 
         private string _originatingPostalCode;
 
+        /// <summary>
+        /// Zero in depth, length and width alike means that no package size is given; a zero next
+        /// to a positive dimension is reported as missing.
+        /// </summary>
         private decimal _packageDepth;
 
         private decimal _packageLength;
@@ -313,14 +353,7 @@
             }
             set
             {
-                // decimal equality ignores trailing zeros: with 1.0m stored, assigning 1.00m
-                // compares equal, so nothing is stored and the field keeps 1.0m with its original
-                // scale.
-                if (_packageDepth != value)
-                {
-                    _packageDepth = value;
-                    OnPropertyChanged("PackageDepth");
-                }
+                SetPackageDimension(ref _packageDepth, value, "PackageDepth");
             }
         }
 
@@ -332,11 +365,7 @@
             }
             set
             {
-                if (_packageLength != value)
-                {
-                    _packageLength = value;
-                    OnPropertyChanged("PackageLength");
-                }
+                SetPackageDimension(ref _packageLength, value, "PackageLength");
             }
         }
 
@@ -348,11 +377,7 @@
             }
             set
             {
-                if (_packageWidth != value)
-                {
-                    _packageWidth = value;
-                    OnPropertyChanged("PackageWidth");
-                }
+                SetPackageDimension(ref _packageWidth, value, "PackageWidth");
             }
         }
 
@@ -428,6 +453,29 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Stores one package dimension and raises the event for it, then for each other dimension
+        /// whose check result is no longer the same, so that bound views ask for it again.
+        /// </summary>
+        private void SetPackageDimension(ref decimal field, decimal value, string propertyName)
+        {
+            // decimal equality ignores trailing zeros: with 1.0m stored, assigning 1.00m compares
+            // equal, so nothing is stored and the field keeps 1.0m with its original scale.
+            if (field == value)
+                return;
+
+            var before = PackageDimensionProperties.Select(name => this[name]).ToArray();
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            for (int i = 0; i < PackageDimensionProperties.Length; i++)
+            {
+                var other = PackageDimensionProperties[i];
+                if (other != propertyName && this[other] != before[i])
+                    OnPropertyChanged(other);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Does nothing when no handler is attached; it is protected so derived classes can
@@ -440,13 +488,12 @@
         {
             get
             {
-                // Evaluates the indexer for the three validated names in this fixed order.
+                // Evaluates the indexer for every validated name in the order of the list.
                 // Example: a blank TemplateName and null ShippingServiceOptions each yield
-                // Lang.LocalShippingServiceNotNull, joined by a newline, while the passing
-                // international check yields an empty string that the filter drops.
-                var errors = new[] { this["TemplateName"], this["ShippingServiceOptions"], this["InternationalShippingServiceOption"] };
-                // Returns an empty string when every check passes.
-                return string.Join(System.Environment.NewLine, errors.Where(e => string.IsNullOrWhiteSpace(e) == false));
+                // Lang.LocalShippingServiceNotNull, joined by a newline, while each passing check
+                // yields an empty string that is dropped. Returns an empty string when every
+                // check passes.
+                return JoinErrors(ValidatedProperties.Select(name => this[name]));
             }
         }
 
@@ -454,57 +501,106 @@
         {
             get
             {
-                // Handled before the switch. A valid name falls into the switch's default branch
-                // and ends with an empty string; blank means null, empty or whitespace only.
-                if (columnName == "TemplateName")
-                {
-                    if (string.IsNullOrWhiteSpace(TemplateName))
-                        return Lang.LocalShippingServiceNotNull;
-                }
-
+                // A name handled here also belongs in ValidatedProperties, or Error misses it.
                 switch (columnName)
                 {
+                    case "TemplateName":
+                        return ValidateTemplateName();
                     case "ShippingServiceOptions":
-                        {
-                            // Domestic options are required: null or zero length returns the same
-                            // message used for a blank name.
-                            if (ShippingServiceOptions == null || ShippingServiceOptions.Count() <= 0)
-                                return Lang.LocalShippingServiceNotNull;
-
-                            var errors = new List<string>();
-                            // Collects each option's own Error text, reading it twice per element,
-                            // and joins the non-blank ones with newlines. A null element throws
-                            // NullReferenceException, and options that all pass give an empty
-                            // string.
-                            foreach (var it in ShippingServiceOptions)
-                            {
-                                if (!string.IsNullOrWhiteSpace(it.Error))
-                                    errors.Add(it.Error);
-                            }
-                            return string.Join(System.Environment.NewLine, errors);
-                        }
+                        return ValidateShippingServiceOptions();
                     case "InternationalShippingServiceOption":
-                        // International options are optional: null or empty breaks out of the
-                        // switch and returns an empty string, and only the elements present are
-                        // checked.
-                        if (InternationalShippingServiceOption != null && InternationalShippingServiceOption.Count() > 0)
-                        {
-                            var errors = new List<string>();
-                            foreach (var it in InternationalShippingServiceOption)
-                            {
-                                if (!string.IsNullOrWhiteSpace(it.Error))
-                                    errors.Add(it.Error);
-                            }
-                            return string.Join(System.Environment.NewLine, errors);
-                        }
-                        break;
+                        return ValidateInternationalShippingServiceOption();
+                    case "PackagingHandlingCosts":
+                        return ValidateHandlingCosts(PackagingHandlingCosts, "Packaging handling cost");
+                    case "InternationalPackagingHandlingCosts":
+                        return ValidateHandlingCosts(InternationalPackagingHandlingCosts, "International packaging handling cost");
+                    case "PackageLength":
+                        return ValidatePackageDimension(PackageLength, "Package length");
+                    case "PackageWidth":
+                        return ValidatePackageDimension(PackageWidth, "Package width");
+                    case "PackageDepth":
+                        return ValidatePackageDimension(PackageDepth, "Package depth");
+                    case "WeightMajor":
+                        return ValidateWeight(WeightMajor, "Major weight");
+                    case "WeightMinor":
+                        return ValidateWeight(WeightMinor, "Minor weight");
                     default:
-                        break;
-                }
-
-                // Any other column name, including the remaining properties, reports no error.
+                        // Any other column name, including the remaining properties, reports no
+                        // error.
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ValidateTemplateName()
+        {
+            // Blank means null, empty or whitespace only.
+            if (string.IsNullOrWhiteSpace(TemplateName))
+                return Lang.LocalShippingServiceNotNull;
+
+            return string.Empty;
+        }
+
+        private string ValidateShippingServiceOptions()
+        {
+            // Domestic options are required: null or zero length returns the same message used for
+            // a blank name.
+            if (ShippingServiceOptions == null || ShippingServiceOptions.Length == 0)
+                return Lang.LocalShippingServiceNotNull;
+
+            // A null element throws NullReferenceException.
+            return JoinErrors(ShippingServiceOptions.Select(it => it.Error));
+        }
+
+        private string ValidateInternationalShippingServiceOption()
+        {
+            // International options are optional: only the elements present are checked.
+            if (InternationalShippingServiceOption == null)
                 return string.Empty;
-            }
+
+            return JoinErrors(InternationalShippingServiceOption.Select(it => it.Error));
+        }
+
+        private static string ValidateHandlingCosts(double costs, string label)
+        {
+            // NaN is tested on its own because it would pass the comparison with zero below.
+            if (double.IsNaN(costs) || double.IsInfinity(costs))
+                return string.Format(InvalidNumberFormat, label);
+
+            if (costs < 0)
+                return string.Format(NegativeValueFormat, label);
+
+            return string.Empty;
+        }
+
+        private string ValidatePackageDimension(decimal size, string label)
+        {
+            if (size < 0)
+                return string.Format(NegativeValueFormat, label);
+
+            // Only a positive dimension makes the others required; a negative one is reported
+            // itself and does not count as a given size.
+            bool anyGiven = PackageLength > 0 || PackageWidth > 0 || PackageDepth > 0;
+            if (size == 0 && anyGiven)
+                return string.Format(MissingDimensionFormat, label);
+
+            return string.Empty;
+        }
+
+        private static string ValidateWeight(decimal weight, string label)
+        {
+            if (weight < 0)
+                return string.Format(NegativeValueFormat, label);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the non-blank messages with newlines; gives an empty string when there are none.
+        /// </summary>
+        private static string JoinErrors(IEnumerable<string> errors)
+        {
+            return string.Join(System.Environment.NewLine, errors.Where(e => string.IsNullOrWhiteSpace(e) == false));
         }
 
         public static ShipPingTemplate Copy(ShipPingTemplate source)
